When ExlData reads a table, it creates the row objects halfway through filling in the first column, and the header line stays among the data lines, so every row index is off by one. Make row building straightforward to follow, with every table loading exactly as it does today.

The constructor fills the table column by column. For each column it first walks the lines to decide whether all the values are ints or numbers, then walks them again to store the fields. Because lines[0] is the header, both walks start at 1, and the storing walk writes to rows[i - 1]. That same walk also creates the rows, through the check rows.Count < i. The check can only be true during the first column, yet it is evaluated for every cell, and a reader has to work out that it means "first time through" before trusting the index below it.

The root of both oddities is that the header shares a list with the data. Once its names are in fieldNames, nothing in these loops needs it, so I take it off the list there and create one ExlRow per remaining line before any column is handled. From then on lines and rows have the same length and the same index. The type check needs no index at all and can be a foreach. I could move the row creation out and keep the header in place, but the i - 1 would survive. I could also fold the two walks into one, but a column's type is only known after its last value, so the two passes have to stay.

Take the text "ID\tScale\tName\n1\t0.5\tOil\n2\t2\t7a\n". Today, in the first column, i = 1 finds rows.Count at 0, adds a row and writes int 1 to rows[0]; i = 2 does the same for rows[1]. In the Scale column the check is false both times and the floats 0.5 and 2 are stored. With the header gone, two rows exist before the ID column starts, and i = 0 and i = 1 write those same values to rows[0] and rows[1]. Name still holds the strings Oil and 7a.

A text with only a header gives no rows either way, and a text with no usable lines still fails at lines[0], before the removal is reached. Callers that walk GetRowByIndex from 0 up to GetRowCount depend on the row order, which stays the order of the lines. A test should pin the row count, the first and last row, and the field type of each column for the example above, plus a header-only table with a count of 0.

@@ -23,24 +23,26 @@
             }
         }
         fieldNames.AddRange(lines[0]);
+        // Without the header, lines[i] is the text of rows[i].
+        lines.RemoveAt(0);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            rows.Add(new ExlRow());
+        }
         for (int column = 0; column < fieldNames.Count; column++)
         {
             bool allInt = true;
             bool allNumber = true;
-            for (int i = 1; i < lines.Count; i++)
+            foreach (string[] line in lines)
             {
-                string value = Cell(lines[i], column);
+                string value = Cell(line, column);
                 int intValue;
                 float floatValue;
                 allInt &= int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
                 allNumber &= float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
             }
-            for (int i = 1; i < lines.Count; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
-                if (rows.Count < i)
-                {
-                    rows.Add(new ExlRow());
-                }
                 string value = Cell(lines[i], column);
                 object field = value;
                 if (allInt)
@@ -51,7 +53,7 @@
                 {
                     field = float.Parse(value, CultureInfo.InvariantCulture);
                 }
-                rows[i - 1].FieldList.Add(field);
+                rows[i].FieldList.Add(field);
             }
         }
         foreach (ExlRow row in rows)
